The power row in the upgrade and merge panel shows only the power before and the power after, so the player has to subtract the two to see what the step is worth. Let a panel be set up to show the signed difference next to the new power as well. Panels that are not set up for this must look exactly as they do now.

The power row gets its two figures from origeneral.power.ToString() and dstgeneral.power.ToString(), and nothing in that call states the difference. With a power of 1200 before and 1350 after, the row receives "1200" and "1350", and the player has to work out the 150. Power is the figure people are most likely to judge an upgrade or merge by, so I start there and leave the other rows alone.

The choice has to belong to each panel. This class is already configured through public fields such as leadership and power, so a public bool that defaults to false fits, and it can be ticked on a prefab. The alternative is an extra argument to UpdateData, but both MergeGeneralPage and UpgradeGeneralPage call it with just the expectation object, and each creates its panel from a template or prefab. With a field, neither page has to change, and each prefab decides for itself. Because the field is false unless someone ticks it, existing panels keep the plain number.

I keep dstgeneral.power.ToString() as it is and append a suffix from a small helper. When the option is off, the suffix is an empty string, so the text passed to SetInfo is the same as today. When it is on, 1200 and 1350 give "1350 (+150)". A drop is possible in principle, and 1350 to 1200 gives "1200 (-150)", because a negative long already prints its own minus sign and only a positive change needs an explicit plus.

Equal values need care. SetInfo probably decides whether to show the arrow and the second value by comparing the two strings it receives. If I appended "(+0)", 1200 and 1200 would become "1200" and "1200 (+0)", and a row with no change would start to look like a change. The helper therefore returns an empty string when both values match, whatever the option says. Its parameters are long, so that any smaller integer type converts implicitly. That power is an integer type is an assumption I still have to check, although the file's comments treat it as a raw number.

The row only gets longer at its right end, since the suffix belongs to the last value. The returned height should stay the same as long as the label does not wrap, but a prefab that enables the option should be looked at with large numbers to make sure that the text fits the panel's width. A test should pin down four cases: option off with different values gives the plain number, option on gives "1350 (+150)" for a gain and "1200 (-150)" for a loss, and option on with equal values still gives the plain number.

@@ -20,6 +20,27 @@
 	public Transform defense;
 	public Transform leadership;
 	public Transform power;
+	// Off by default. When ticked on the prefab, the power row also shows the signed change after
+	// the new value, e.g. "1350 (+150)".
+	public bool showPowerChange = false;
+
+	/// <summary>
+	/// Suffix for the after value of the power row, e.g. 1200 to 1350 gives " (+150)". It is empty
+	/// when showPowerChange is off, and also when the values are equal, so that SetInfo still gets
+	/// matching strings and hides Arrow and ValueTo.
+	/// </summary>
+	string GetPowerChangeText(long before, long after)
+	{
+		if (!showPowerChange || before == after)
+		{
+			return "";
+		}
+		
+		long change = after - before;
+		// A negative change already prints its own minus sign.
+		string sign = change > 0 ? "+" : "";
+		return " (" + sign + change.ToString() + ")";
+	}
 
 	public float UpdateData(GeneralProxy.UpgradeExpect upgradeExpect)
 	{
@@ -158,6 +179,7 @@
 		        , DI18n.T("dialogs.general.com.power") + ":"
 		        , upgradeExpect.origeneral.power.ToString()
 		        , upgradeExpect.dstgeneral.power.ToString()
+		          + GetPowerChangeText(upgradeExpect.origeneral.power, upgradeExpect.dstgeneral.power)
 		        );
 		trip++;
 
